When the runtime DLL next to the host has a new enough version but lacks the proxy type, the subassembly throws a type initialization error on every use. If the proxy lacks one of its four methods, the failure is a null reference instead. Either way no corridor error is recorded. Such a runtime should be treated like a missing one, so the user gets the usual severe "download the enabler" error instead of a crash.

The static constructor loads the runtime assembly and checks its version. It then calls GetType on the proxy type name with throwOnError set to true, and takes the four method handles through GetMethod without checking them. If the type is absent, GetType throws a TypeLoadException inside the static constructor. Every later touch of the class then raises TypeInitializationException, and ReportError is never reached. If the type exists but one method is missing, GetMethod returns null. The status still becomes Available, and the matching public method then fails with a NullReferenceException at Invoke. That also contradicts the comment saying Available means all four handles are set.

I want both cases to fall into the existing error path rather than add a new one. Passing false to GetType turns a missing type into null. I only look up the methods when the type is non-null, and I build the proxy and set Available only when all four handles are non-null. Otherwise the status is NotFound. I pick NotFound over OutDated because the version check has already passed, so "newer version needed" would be misleading. What is really missing is a usable runtime, and the NotFound message tells the user to get the enabler. The four method fields start out null as static fields, so a single null check covers both the missing-type case and the missing-method case.

Nothing else has to change. ReportError already handles NotFound, and the public methods already branch on Available. The comment on the GetType call describes throwing, so it has to be rewritten. A failing Activator.CreateInstance is left alone, because it is outside this gap. A test should load a runtime whose version passes but which has no proxy type. It should check that Draw records the NotFound message through RecordError and does not throw. A second case is a proxy missing GetOutputParameters.

Example: a runtime of equal version without the proxy type. Today, calling Draw throws TypeInitializationException. With the fix, Draw calls ReportError, which records a severe error. The text starts with "Bordstein_mit_Fase_und_Betonmulde was created with" and uses this subassembly's name as the source. A complete runtime still ends as Available, exactly as before.

@@ -55,19 +55,29 @@
                 Assembly subassemblyRuntimeAssembly = Assembly.LoadFrom(subassemblyRuntimeDll);
                 if (subassemblyRuntimeAssembly.GetName().Version >= Assembly.GetExecutingAssembly().GetName().Version)
                 {
-                    // Because true is passed, GetType throws when the type is missing, which makes
-                    // the static constructor fail, and any later use of the class raises
-                    // TypeInitializationException instead of reporting an error.
-                    Type subassemblyRuntimeType = subassemblyRuntimeAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", true);
-                    _DrawMethod = subassemblyRuntimeType.GetMethod("Draw");
-                    _GetLogicalNamesMethod = subassemblyRuntimeType.GetMethod("GetLogicalNames");
-                    _GetInputParametersMethod = subassemblyRuntimeType.GetMethod("GetInputParameters");
-                    _GetOutputParametersMethod = subassemblyRuntimeType.GetMethod("GetOutputParameters");
-                    string xamlFile = GetXamlFile();
-                    // The proxy is built before the status changes, so Available always means the
-                    // proxy and all four method handles are set.
-                    _subassemblyProxy = Activator.CreateInstance(subassemblyRuntimeType, xamlFile);
-                    _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
+                    // Because false is passed, GetType returns null when the type is missing. A
+                    // runtime without the proxy type or any of its four methods counts as NotFound,
+                    // so later calls report an error instead of failing.
+                    Type subassemblyRuntimeType = subassemblyRuntimeAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.SubassemblyProxy", false);
+                    if (subassemblyRuntimeType != null)
+                    {
+                        _DrawMethod = subassemblyRuntimeType.GetMethod("Draw");
+                        _GetLogicalNamesMethod = subassemblyRuntimeType.GetMethod("GetLogicalNames");
+                        _GetInputParametersMethod = subassemblyRuntimeType.GetMethod("GetInputParameters");
+                        _GetOutputParametersMethod = subassemblyRuntimeType.GetMethod("GetOutputParameters");
+                    }
+                    if (_DrawMethod != null && _GetLogicalNamesMethod != null && _GetInputParametersMethod != null && _GetOutputParametersMethod != null)
+                    {
+                        string xamlFile = GetXamlFile();
+                        // The proxy is built before the status changes, so Available always means the
+                        // proxy and all four method handles are set.
+                        _subassemblyProxy = Activator.CreateInstance(subassemblyRuntimeType, xamlFile);
+                        _SACRuntimeFilesStatus = SACRuntimeFilesStatus.Available;
+                    }
+                    else
+                    {
+                        _SACRuntimeFilesStatus = SACRuntimeFilesStatus.NotFound;
+                    }
                 }
                 else
                 {
